A timed quest whose turn limit is blank, malformed or below one is decided on its first turn: a timed kill quest is lost at once, and a survival quest is won at once. Such a quest should play on without a limit, show none, report a limit of 0, and leave a warning in the log so the data can be corrected. A quest whose condition id cannot be read should become a plain defeat-all-enemies quest, keeping no turn limit or target from the quest before. Quests with sound condition data must end exactly as they do today.

The end of a quest depends on three loose fields: mWinCondition, mTurnNum and mTargetChrID. ReloadWinCondition fills them from the quest condition, and then isQuestWin, isQuestLose, ContinueWinCondition and IsDispTurnLimit each switch over the condition again to work out what those fields mean. Nothing ties the three values together, and nothing checks that a turn limit is usable before it is compared with the turn counter.

The worst consequence is in the turn limit. For ALL_KILL_INTIME, TIMEOVER and TARGET_KILL_INTIME, the code calls int.TryParse on win_value1 and ignores the result. If the text does not parse, mTurnNum becomes 0. Both outcome checks then ask whether WaveBattleCondTurn is greater than mTurnNum. A continue puts that counter back to 1, so I take 1 to be the first turn, and 1 is already past a limit of 0.

Take ALL_KILL_INTIME with win_value1 set to "ten". Today mTurnNum is 0, and on turn 1 isQuestLose returns true although every player may be alive. Take TIMEOVER with an empty win_value1: on turn 1 isQuestWin returns true although no enemy has been touched. One typing mistake in quest data therefore gives a quest that cannot be won by playing it, or one that cannot fail to be won. A literal "0" or a negative number behaves the same way, because the comparison makes no distinction.

The second weakness is in the condition id. The switch that sets the limit and the target runs only when Utility.TryParse succeeds. When it fails, mTurnNum and mTargetChrID keep whatever the previous quest put there, while mWinCondition has been handed over as an out argument and probably no longer holds the previous condition. So the manager can hold a condition from one place and a limit from another, and getLimitTurnNum can report a number that belongs to a quest already finished.

The narrow repair would be a guard on mTurnNum in each of the two comparisons, plus another in IsDispTurnLimit so that a limit of 0 is not displayed. That leaves the meaning of a limit spread over several switches, and each would need to remember the same exception. I prefer to make the rule one object, QuestEndRule, which is read as a whole, replaced as a whole, and answers the win and lose questions itself. The manager keeps its public methods and properties and passes them on.

The rule carries the condition, a turn limit and a target id. Its limit is either positive or 0, and 0 always means that there is none. ReadTurnLimit is the only place that turns text into that number, so HasTurnLimit can simply test for a value above 0, and IsTurnLimitPassed requires HasTurnLimit before it looks at the turn counter. With that, the malformed ALL_KILL_INTIME quest is no longer lost on turn 1 and is lost only when all players are dead. The malformed TIMEOVER quest is won only when every enemy is dead.

Ending a survival quest by defeating everyone is not a new rule. The present isQuestWin already falls through to IsAllEnemyDead when the time-over test is not met, so a TIMEOVER quest without a usable limit still has a way to finish. The alternative of inventing a default number of turns would be worse, since no figure in this code suggests one and the player would see a limit nobody chose.

Sound data has to give the same answers. With TIMEOVER and "10", the limit is 10, turn 10 is not past it and turn 11 is, so the quest is won on turn 11 as it is now. With ALL_KILL_INTIME and "10", turn 11 is a loss as before. I keep the strict greater-than comparison for that reason. The overlap in which a timed kill quest has all enemies dead on turn 11, so that both isQuestWin and isQuestLose return true, also stays. Which one wins is for the callers to settle, and I do not want to shift it here.

For target kills I keep the current order of decision: the first enemy in EmList that matches the target id settles the matter through isDead, and only when none matches does the check fall through to all enemies dead. Two enemies sharing a target id may deserve a rule of their own, but that would alter quests whose data is fine. TARGET_KILL takes its target from win_value1, while TARGET_KILL_INTIME takes turns from win_value1 and the target from win_value2, and the reader keeps those positions.

An unreadable condition id becomes ALL_KILL with no limit and no target. That makes getWinCondition definite in this case, where today it depends on what the failed parse leaves behind. A missing condition is a different case: when getQuestCondition returns null, the existing comment says the earlier values are kept, and the null check stays around the assignment. I leave that alone because I cannot rule out that a reload in the middle of a quest relies on it. Before any reload, the rule starts from the enum's default value with limit 0 and an empty target, matching the initial state of the three fields.

ContinueWinCondition needs some thought, because it does more than restore a limit. For the two timed kill conditions it sets the turn counter to 1 and increments WaveContinueNum. I test the kind of condition there, not whether a limit exists, so a timed kill quest with a bad limit still counts its continues. Something else probably reads that count, and losing it would be an unrelated change.

IsDispTurnLimit now answers from the same limit that decides the outcome. For the three timed conditions it stays true when the number is usable and becomes false when it is not, so a screen that asks it does not present a limit of 0. It currently reaches its own class through SystemBase<QuestManager>.Instance; since the manager is used as a single instance, reading its own rule should amount to the same thing. getLimitTurnNum keeps its type and name, and a negative number in the data now comes out as 0.

Playing on without a limit could hide the mistake from whoever writes quest data, so ReadTurnLimit writes a warning with the condition and the offending text. I do not warn about an unreadable condition id, because ordinary quests may well leave that field blank and the warning would then be noise. The warning comes from reading the condition, not from the outcome checks, so it does not repeat with each of those checks.

Tests should pin the boundary first: limit "10" with the counter at 10 and at 11, for both TIMEOVER and ALL_KILL_INTIME. Then "", "ten", "0" and "-3" at turn 1 should give neither a win nor a loss while both sides have someone alive, with IsDispTurnLimit false and getLimitTurnNum 0. Another case should load TARGET_KILL_INTIME with a limit and target, then a condition with an unreadable id, and check that the limit is 0 and that the old target's death alone does not win. A last one should continue a timed kill quest with a bad limit and see the counter at 1 and WaveContinueNum one higher.

@@ -1,8 +1,8 @@
 /*
  * Holds the current quest's session state and decides how the quest ends and which battle music
  * plays. The game mode and the map, part and quest ids come from mQuestCheckTelegram.
- * ReloadWinCondition reads the quest condition into mWinCondition, a turn limit and a target
- * character. isQuestWin, isQuestLose and isQuestOver evaluate these against BattleSystem on every
+ * ReloadWinCondition reads the quest condition into a QuestEndRule, which holds the condition, its
+ * turn limit and its target. isQuestWin, isQuestLose and isQuestOver put it to BattleSystem on every
  * call. setQuestResultInfo builds the result telegram that QuestFinalize passes on, so it must run
  * first, while playQuestBgm picks a track by priority and remembers what it started.
  */
@@ -13,6 +13,117 @@
 public class QuestManager : SystemBase<QuestManager> {
     /// <summary>Game modes as the skills compare them with mGameMode.</summary>
     public static class eGameMode { public const Define.eGameMode StoryQuest = Define.eGameMode.Normal; }
+
+    /// <summary>
+    /// How a quest is won and lost. The condition, its turn limit and its target are always read
+    /// together from one quest condition; the battle state is looked up on every check.
+    /// </summary>
+    private class QuestEndRule {
+        private readonly string mTargetID;
+
+        public Define.eWinCondition Condition { get; private set; }
+        /// <summary>
+        /// Last turn the limit allows, or 0 when the quest is played without a limit.
+        /// </summary>
+        public int TurnLimit { get; private set; }
+
+        public bool HasTurnLimit { get { return TurnLimit > 0; } }
+        /// <summary>
+        /// True for the kill conditions that are lost by running out of turns, even when their
+        /// limit is unusable.
+        /// </summary>
+        public bool IsTimedKill {
+            get {
+                return Condition == Define.eWinCondition.ALL_KILL_INTIME
+                    || Condition == Define.eWinCondition.TARGET_KILL_INTIME;
+            }
+        }
+        private bool IsTargetKill {
+            get {
+                return Condition == Define.eWinCondition.TARGET_KILL
+                    || Condition == Define.eWinCondition.TARGET_KILL_INTIME;
+            }
+        }
+        /// <summary>
+        /// With a limit of 10, turn 11 is past it. Without a limit this is never true.
+        /// </summary>
+        private bool IsTurnLimitPassed {
+            get {
+                return HasTurnLimit && SystemBase<BattleSystem>.Instance.WaveBattleCondTurn > TurnLimit;
+            }
+        }
+
+        public QuestEndRule(Define.eWinCondition condition, int turnLimit, string targetID) {
+            Condition = condition;
+            TurnLimit = turnLimit;
+            mTargetID = targetID;
+        }
+
+        /// <summary>
+        /// Builds the rule from the quest condition. A condition id that cannot be read gives the
+        /// plain all-kill rule.
+        /// </summary>
+        public static QuestEndRule Read(ConditionList cond) {
+            Define.eWinCondition condition;
+            if(!Utility.TryParse(cond.win_condition_id, out condition)) {
+                return new QuestEndRule(Define.eWinCondition.ALL_KILL, 0, string.Empty);
+            }
+
+            // win_value1 holds the turn count for the timed conditions but the target id for
+            // TARGET_KILL; TARGET_KILL_INTIME has its target id in win_value2.
+            switch(condition) {
+                case Define.eWinCondition.ALL_KILL_INTIME:
+                case Define.eWinCondition.TIMEOVER:
+                    return new QuestEndRule(condition, ReadTurnLimit(condition, cond.win_value1), string.Empty);
+                case Define.eWinCondition.TARGET_KILL:
+                    return new QuestEndRule(condition, 0, cond.win_value1);
+                case Define.eWinCondition.TARGET_KILL_INTIME:
+                    return new QuestEndRule(condition, ReadTurnLimit(condition, cond.win_value1), cond.win_value2);
+                default:
+                    return new QuestEndRule(condition, 0, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A limit that is no number or is below 1 would end the quest on its first turn, so it
+        /// counts as no limit and is reported for the quest data to be corrected.
+        /// </summary>
+        private static int ReadTurnLimit(Define.eWinCondition condition, string value) {
+            int turn;
+            if(int.TryParse(value, out turn) && turn > 0) {
+                return turn;
+            }
+            Debug.LogWarning(string.Format("Quest condition {0} has no usable turn limit: \"{1}\"", condition, value));
+            return 0;
+        }
+
+        public bool IsWin() {
+            if(IsTargetKill) {
+                // The first enemy matching the target id decides. With no match, the check falls
+                // through to all enemies dead.
+                foreach(AppCharacter chr in SystemBase<BattleSystem>.Instance.EmList) {
+                    if(UtilityGame.IsCheckChrMustIDFromParts(chr.mChrIndexID.ToString(), mTargetID)) {
+                        return chr.isDead();
+                    }
+                }
+            } else if(Condition == Define.eWinCondition.TIMEOVER && IsTurnLimitPassed) {
+                // Surviving past the limit wins.
+                return true;
+            }
+
+            return SystemBase<BattleSystem>.Instance.IsAllEnemyDead();
+        }
+
+        public bool IsLose() {
+            // Running out of turns loses only the timed kill conditions.
+            if(IsTimedKill && IsTurnLimitPassed) {
+                return true;
+            }
+
+            return SystemBase<BattleSystem>.Instance.IsAllPlayerDead();
+        }
+    }
+
     public string ContinueID = string.Empty;
     public Define.eBattleResult battleResult = Define.eBattleResult.INVALID;
     public Define.eBattleProgress battleProgress = Define.eBattleProgress.INVALID;
@@ -25,17 +136,12 @@
     public int stage_sub_number;
     public int stage_number;
     public int categ_number;
-    private string mTargetChrID = string.Empty;
     private QuestResultTelegram QuestResultTelegramObject;
     /// <summary>
-    /// Set by ReloadWinCondition and read by the win, lose, continue and turn-limit checks.
-    /// </summary>
-    private Define.eWinCondition mWinCondition;
-    /// <summary>
-    /// Turn limit for the timed conditions; it is 0 when the condition has no limit or when
-    /// win_value1 fails to parse.
-    /// </summary>
-    private int mTurnNum;
+    /// Replaced as a whole by ReloadWinCondition and read by the win, lose, continue and
+    /// turn-limit checks.
+    /// </summary>
+    private QuestEndRule mEndRule = new QuestEndRule(default(Define.eWinCondition), 0, string.Empty);
     private bool isContinue;
     /// <summary>
     /// Track started by playQuestBgm, compared so the same track is not replayed; stopQuestBgm
@@ -94,8 +200,11 @@
         set { mIsPlayBattle = value; }
     }
     public bool isContinueEnable { get { return isContinue; } }
-    public Define.eWinCondition getWinCondition { get { return mWinCondition; } }
-    public int getLimitTurnNum { get { return mTurnNum; } }
+    public Define.eWinCondition getWinCondition { get { return mEndRule.Condition; } }
+    /// <summary>
+    /// 0 when the quest has no turn limit or its limit is unusable.
+    /// </summary>
+    public int getLimitTurnNum { get { return mEndRule.TurnLimit; } }
 
     /// <summary>
     /// True only for category 1, stage 99, sub stage 1.
@@ -204,34 +313,8 @@
         // keep their earlier values.
         if (cond != null)
         {
-            if (Utility.TryParse(cond.win_condition_id, out mWinCondition) == true)
-            {
-                // win_value1 holds the turn count for ALL_KILL_INTIME and TIMEOVER but the target
-                // id for TARGET_KILL; TARGET_KILL_INTIME uses value1 for turns and value2 for the
-                // target. Example: TIMEOVER with win_value1 "10" gives mTurnNum 10, and an
-                // unparsable value gives 0.
-                switch (mWinCondition)
-                {
-                    default:
-                        this.mTurnNum = 0;
-                        this.mTargetChrID = string.Empty;
-                        break;
-                    case Define.eWinCondition.ALL_KILL_INTIME:
-                    case Define.eWinCondition.TIMEOVER:
-                        this.mTargetChrID = string.Empty;
-                        int.TryParse(cond.win_value1, out this.mTurnNum);
-                        break;
-                    case Define.eWinCondition.TARGET_KILL:
-                        this.mTargetChrID = cond.win_value1;
-                        this.mTurnNum = 0;
-                        break;
-                    case Define.eWinCondition.TARGET_KILL_INTIME:
-                        int.TryParse(cond.win_value1, out this.mTurnNum);
-                        this.mTargetChrID = cond.win_value2;
-                        break;
-                }
-            }
-
+            // The rule is replaced as a whole, so no limit or target of an earlier quest survives.
+            this.mEndRule = QuestEndRule.Read(cond);
             this.isContinue = cond.isContinue;
         }
 
@@ -248,67 +331,18 @@
     public void ContinueWinCondition() {
         // For the two timed kill conditions, a continue restarts the turn count at 1 and counts
         // the continue, giving the full limit again; other conditions are left unchanged.
-        switch(mWinCondition) {
-            case Define.eWinCondition.ALL_KILL_INTIME:
-            case Define.eWinCondition.TARGET_KILL_INTIME:
-                SystemBase<BattleSystem>.Instance.WaveBattleCondTurn = 1;
-                SystemBase<BattleSystem>.Instance.WaveContinueNum++;
-                break;
+        // The continue is counted even when the quest's limit is unusable.
+        if(mEndRule.IsTimedKill) {
+            SystemBase<BattleSystem>.Instance.WaveBattleCondTurn = 1;
+            SystemBase<BattleSystem>.Instance.WaveContinueNum++;
         }
     }
 
     public bool isQuestWin() {
-        switch(mWinCondition) {
-            default:
-            case Define.eWinCondition.ALL_KILL:
-            case Define.eWinCondition.ALL_KILL_INTIME:
-                break;
-            case Define.eWinCondition.TARGET_KILL:
-            case Define.eWinCondition.TARGET_KILL_INTIME:
-                // The first enemy matching the target id decides: the quest is won when it is dead
-                // and not yet won otherwise. With no match, the check falls through to all enemies
-                // dead.
-                foreach(AppCharacter chr in SystemBase<BattleSystem>.Instance.EmList) {
-                    if(
-                        UtilityGame.IsCheckChrMustIDFromParts(chr.mChrIndexID.ToString(), this.mTargetChrID)) {
-                        return chr.isDead();
-                    }
-                }
-                break;
-            case Define.eWinCondition.TIMEOVER:
-                {
-                    // Surviving past the limit wins: with mTurnNum 10, turn 11 is a win.
-                    if(SystemBase<BattleSystem>.Instance.WaveBattleCondTurn > this.mTurnNum) {
-                        return true;
-                    }
-                }
-                break;
-        }
-
-        // The default, all-kill and unmet time-over cases win when every enemy is dead.
-        return SystemBase<BattleSystem>.Instance.IsAllEnemyDead();
+        return mEndRule.IsWin();
     }
     public bool isQuestLose() {
-        switch(mWinCondition) {
-            default:
-            case Define.eWinCondition.ALL_KILL:
-            case Define.eWinCondition.TARGET_KILL:
-            case Define.eWinCondition.TIMEOVER:
-                break;
-            case Define.eWinCondition.ALL_KILL_INTIME:
-            case Define.eWinCondition.TARGET_KILL_INTIME:
-                {
-                    // For timed kill conditions, passing the turn limit loses: with mTurnNum 10,
-                    // turn 11 is a loss.
-                    if(SystemBase<BattleSystem>.Instance.WaveBattleCondTurn > this.mTurnNum) {
-                        return true;
-                    }
-                }
-                break;
-        }
-
-        // Every other case loses only when all players are dead.
-        return SystemBase<BattleSystem>.Instance.IsAllPlayerDead();
+        return mEndRule.IsLose();
     }
 
     public bool isQuestOver() {
@@ -323,15 +357,9 @@
         return false;
     }
     public bool IsDispTurnLimit() {
-        // True for the three conditions that carry a turn limit, so the limit is shown only when
-        // mTurnNum applies.
-        switch(SystemBase<QuestManager>.Instance.getWinCondition) {
-            case Define.eWinCondition.ALL_KILL_INTIME:
-            case Define.eWinCondition.TARGET_KILL_INTIME:
-            case Define.eWinCondition.TIMEOVER:
-                return true;
-        }
-        return false;
+        // True only for a timed condition with a usable limit, so the limit is shown exactly when
+        // it can decide the quest.
+        return mEndRule.HasTurnLimit;
     }
 
     public void resetReserbBgm() {
